The dust that gathers onto the fist models aims at random points inside a box drawn around the mesh. Many grains therefore vanish in empty air beside the model or deep inside it, and the regrowing fist never looks as if the sand is building it. Grains should land on the model's actual surface, spread evenly over it, and close in from outside over the last part of their flight. Where the mesh can't be read, the dust should look as it does today. Callers start the effect exactly as before.

The weakness sits in how a grain's destination is chosen. Build gives each grain an offset with three components between -0.8 and 0.8, and LateUpdate multiplies that by the extents of `_local` and adds the centre. That is a uniformly random point in a shrunken bounding box. Nothing about the mesh except its bounds ever enters the calculation, so the grains cannot know where the material of the model is.

A simple case shows the effect. Take a round shell of radius 0.1 centred on its origin, so the extents are 0.1 on every axis. An offset of (0, 0, 0) sends the grain to the centre, 0.1 away from any surface. An offset of (0.8, 0.8, 0.8) sends it to (0.08, 0.08, 0.08), about 0.139 from the centre and so almost 0.04 outside the shell. Both grains go out of sight there, because an arrived grain gets a start size of zero.

The flight has a related problem. The height runs from just above the ground to the destination with `Mathf.Pow(f, 1.3f)`, which only completes at f = 1. With the ground at 0 and a destination at 1.2, a grain at f = 0.9 is at about 1.05, still some 15 cm too low. The swing is nearly gone by then, since e is 0.972 and the radius is at most 0.85 * 0.028, about 0.024. So a grain bound for the top or the side finishes by climbing almost straight up, often through the model. Moving the destinations alone would leave that visible.

I want two things, then: destinations on the triangles, and a last stretch that comes from the outer side of the face. I put the destination work in `Aim`, which fills one landing point and one outward direction per grain before Build runs. The points stay in the mesh's own space, like the box points now, and LateUpdate still passes them through `TransformPoint` each frame, so they keep following a model that moves or changes size.

For the spread I weight triangles by area. Picking a triangle at random regardless of size would crowd the grains wherever the modeller used fine detail. Picking vertices has the same bias and also lines grains up on edges. The cross product of two triangle sides gives both quantities I need: its length is twice the area, and its direction is the way out of the face under the platform's winding. The factor of two cancels because only shares matter.

Purely random draws by area would still leave bald patches with so few grains, so each grain gets its own equal slice of the total. With two triangles whose products measure 3 and 1 and 160 grains, grain i draws from the slice starting at 4 * i / 160. The first 120 grains fall on the large triangle and the last 40 on the small one, apart from a draw exactly on the border. Because the slices rise with i, one forward walk over the triangles serves all the grains, with no stored table and no search. Start time, swing and size are drawn separately for each grain, so this order doesn't show as a sweep across the model.

I measure areas in mesh space rather than world space on purpose. The effect accompanies a regrowing model, which probably starts very small, and world areas could be zero at the moment the dust begins. Uneven scaling would skew the shares slightly, which nobody would notice in dust.

For the approach, each landing point is pushed 8 cm out along its face until the last fifth of the flight, then drawn in linearly. The climb now finishes as that fifth begins. In the earlier example at f = 0.9, a grain bound for an upward face is at 1.24 instead of 1.05 and comes down the remaining 4 cm. One bound for a side face is at the right height and 4 cm out, while the swing is at most about 2.4 cm. The last fifth is also where the grain already shrinks to 30%, so settling and fading happen together.

The outward direction goes through `TransformVector` and is normalised afterwards, rather than through `TransformDirection`. The latter ignores scale, and if one of the two fists is a mirrored copy with a negative scale, its grains would come in from the wrong side. If the model is scaled to almost nothing, the normalised vector is zero and the grain simply heads for the landing point, which is harmless.

In `Scatter` I divide the cross product by its own length instead of using `normalized`. A triangle with sides of one millimetre gives a product around 0.000001, and `normalized` returns zero for vectors that short. Small detailed faces would silently lose their outward direction. A degenerate triangle has no length at all, so that case gets a zero direction explicitly.

Not every mesh can be sampled. Its data may not be readable from script, it may have no triangle submeshes, or its total area may be zero. Whether the fist meshes are readable in the game still has to be checked. In all those cases `Scatter` returns false and `Aim` falls back to the same box formula and the same 0.8 range as now. The `_onFaces` flag also keeps the 8 cm offset and the earlier climb away from those grains, so their flight remains as it is today. A model without a mesh filter takes that path as well.

On the calling side, `Begin` keeps its signature, and the rig passes the model, the fist position, the grow time and the colour as it does already. The grain count can be set elsewhere from 1 to 400, and the arrays take their length from `Count` just as the others do, so any such count gets a full spread. A single grain draws from the whole surface.

Cost is two passes over the triangles per model when the dust starts, and one extra vector transform per grain per frame. I keep the vertex and index lists as static buffers so repeated shots don't allocate them again. They are used only within `Scatter` and `Face`, one call at a time, and their contents don't matter between calls.

A test should pin down the scatter more than the looks. On a flat quad every landing point should lie in its plane and within its edges, and every outward direction should be the quad's normal. On the 3-to-1 pair the split should be 120 to 40 up to a border draw. An unreadable mesh should leave all points within 0.8 of the extents around the centre. For the flight, I would check that a surface grain is at its landing height plus the offset at f = 0.8, and that the offset goes to zero as f reaches 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     }
 
     /// One shot's fist dust: grains start on the ground below the fist, then each one in its own time
-    /// window swings around and rises onto a point of the model's bounds, growing in quickly and
+    /// window swings around, rises beside the model and settles from outside onto a point of its
+    /// surface (or of its bounds, when the mesh can't be read), growing in quickly and
     /// shrinking near its end. The grains use the game's dig pebbles when they can be found, else a
     /// plain dot of ours, tinted to the ground colour.
     public class NemeanSand : MonoBehaviour
@@ -63,6 +65,7 @@
             var s = go.AddComponent<NemeanSand>();
             s._model = model;
             s._local = mf && mf.sharedMesh ? mf.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one * 0.1f);
+            s.Aim(mf ? mf.sharedMesh : null);
             s._dur = Mathf.Max(0.1f, dur);
             s._from = fist;
             s._groundY = NemeanDust.Ground(fist, 2.5f, out var gp) ? gp.y : fist.y - 1f;
@@ -89,8 +92,84 @@
         private Vector3 _from;
         private ParticleSystem _ps;
         private ParticleSystem.Particle[] _parts;
-        private Vector3[] _off;
+        private Vector3[] _land, _out;              // where each grain lands and the way out of the face there, in the model's space
+        private bool _onFaces;                      // landing points are on the mesh, not just in its bounds
         private float[] _ang, _rad, _t0, _t1, _size, _spin;
+
+        // The last part of a grain's flight, in which it sinks onto its face, and how far out (metres) it waits until then.
+        private const float Settle = 0.2f, Clear = 0.08f;
+
+        // Mesh data of the model being aimed at; only good within one Scatter call.
+        private static readonly List<Vector3> s_verts = new List<Vector3>();
+        private static readonly List<int> s_tris = new List<int>(), s_part = new List<int>();
+
+        /// Chooses where every grain lands: on the mesh's faces, or anywhere in the model's bounds
+        /// when there are no faces to read.
+        private void Aim(Mesh mesh)
+        {
+            _land = new Vector3[Count];
+            _out = new Vector3[Count];
+            _onFaces = Scatter(mesh, _land, _out);
+            if (_onFaces) return;
+            for (int i = 0; i < _land.Length; i++)
+            {
+                var off = new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.8f, 0.8f));
+                _land[i] = _local.center + Vector3.Scale(off, _local.extents);
+            }
+        }
+
+        /// Spreads the points over the mesh by area: the surface is cut into equal shares, one per
+        /// point, so small dense triangles draw no crowd and no large one stays bare. Areas are taken
+        /// in the mesh's own space, as the model may be scaled to nothing when the dust starts.
+        /// False, with nothing filled in, when the mesh has no faces to read.
+        private static bool Scatter(Mesh mesh, Vector3[] land, Vector3[] outward)
+        {
+            if (!mesh || !mesh.isReadable) return false;
+            mesh.GetVertices(s_verts);
+            s_tris.Clear();
+            for (int m = 0; m < mesh.subMeshCount; m++)
+            {
+                if (mesh.GetTopology(m) != MeshTopology.Triangles) continue;
+                mesh.GetTriangles(s_part, m);
+                s_tris.AddRange(s_part);
+            }
+
+            float total = 0f;
+            for (int j = 0; j < s_tris.Count; j += 3) total += Face(j).magnitude;
+            if (total <= 0f) return false;
+
+            // The shares come in rising order, so one walk over the triangles serves them all
+            int t = 0;
+            Vector3 face = Face(0);
+            float area = face.magnitude, end = area;
+            for (int i = 0; i < land.Length; i++)
+            {
+                float want = total * (i + UnityEngine.Random.value) / land.Length;
+                while (end < want && t + 3 < s_tris.Count)
+                {
+                    t += 3;
+                    face = Face(t);
+                    area = face.magnitude;
+                    end += area;
+                }
+
+                // An even pick within the triangle: the far half of the parallelogram is folded back
+                float u = UnityEngine.Random.value, v = UnityEngine.Random.value;
+                if (u + v > 1f) { u = 1f - u; v = 1f - v; }
+                Vector3 a = s_verts[s_tris[t]], b = s_verts[s_tris[t + 1]], c = s_verts[s_tris[t + 2]];
+                land[i] = a + (b - a) * u + (c - a) * v;
+                // divided by hand: Vector3.normalized gives zero for the tiny products of small triangles
+                outward[i] = area > 0f ? face / area : Vector3.zero;
+            }
+            return true;
+        }
+
+        /// The triangle starting at index t: points out of its front, as long as twice its area.
+        private static Vector3 Face(int t)
+        {
+            Vector3 a = s_verts[s_tris[t]];
+            return Vector3.Cross(s_verts[s_tris[t + 1]] - a, s_verts[s_tris[t + 2]] - a);
+        }
 
         /// A world-space particle system with no emission of its own: every grain is emitted once
         /// below the fist, hidden, and moved per particle in LateUpdate.
@@ -126,12 +205,11 @@
             }
 
             _parts = new ParticleSystem.Particle[Count];
-            _off = new Vector3[Count]; _ang = new float[Count]; _rad = new float[Count];
+            _ang = new float[Count]; _rad = new float[Count];
             _t0 = new float[Count]; _t1 = new float[Count]; _size = new float[Count]; _spin = new float[Count];
             _ps.Play();
             for (int i = 0; i < Count; i++)
             {
-                _off[i] = new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.8f, 0.8f));
                 _ang[i] = UnityEngine.Random.Range(0f, 6.2831855f);
                 _rad[i] = UnityEngine.Random.Range(0.3f, 0.85f);        // how far out it swings at the start
                 _t0[i] = _dur * UnityEngine.Random.Range(0f, 0.3f);      // when this grain sets off
@@ -165,14 +243,20 @@
                 if (_age < _t0[i]) { _parts[k].startSize = 0f; continue; }      // not set off yet: hidden
                 float f = Mathf.Clamp01((_age - _t0[i]) / Mathf.Max(0.01f, _t1[i] - _t0[i]));
                 if (f >= 1f) { _parts[k].startSize = 0f; continue; }            // arrived: out of sight
-                // Its destination on the model's bounds, and the eased path towards it
-                Vector3 dest = _model.TransformPoint(_local.center + Vector3.Scale(_off[i], _local.extents));
+                // Its destination on the model, and the eased path towards it
+                Vector3 dest = _model.TransformPoint(_land[i]);
+                // On a face it aims clear of the surface first and sinks in over the last part.
+                // TransformVector, not TransformDirection: a mirrored model must mirror the way out too
+                if (_onFaces)
+                    dest += _model.TransformVector(_out[i]).normalized * (Clear * Mathf.Min(1f, (1f - f) / Settle));
                 float e = f * f * (3f - 2f * f);
                 Vector3 from = Vector3.Lerp(_from, dest, e);
                 float ang = _ang[i] + _spin[i] * (1f - (1f - f) * (1f - f));    // and swings round it while it does
                 float rad = _rad[i] * (1f - e);
-                // ... and rises while it does: near the ground at the start, up to the destination at the end
-                float ry = Mathf.Lerp(_groundY + 0.03f, dest.y, Mathf.Pow(f, 1.3f));
+                // ... and rises while it does: near the ground at the start, up to the destination at the
+                // end, or already when it starts to sink onto a face, so it doesn't come up through the model
+                float climb = _onFaces ? Mathf.Min(1f, f / (1f - Settle)) : f;
+                float ry = Mathf.Lerp(_groundY + 0.03f, dest.y, Mathf.Pow(climb, 1.3f));
                 _parts[k].position = new Vector3(from.x + Mathf.Cos(ang) * rad, ry, from.z + Mathf.Sin(ang) * rad);
                 // grows in quickly, shrinks to 30% over the last fifth
                 float grow = Mathf.Min(1f, f * 6f) * (f > 0.8f ? Mathf.Lerp(1f, 0.3f, (f - 0.8f) / 0.2f) : 1f);
